The purchase dialog shows the YuanBao price the same way whether or not the player can pay it, so a shortfall only comes to light after pressing buy. The price should appear in red when it exceeds the player's balance, and in its usual colour otherwise.

SetData already gives one visual warning: when _buyCount equals _maxBuyCount the buy button is greyed, matching the test that refuses the purchase on click. The balance has no such counterpart. _BuyBtnOnClick compares _buyCost with Player.LocalPlayer.YuanBao and shows a notice when the cost is higher, yet both values are to hand as soon as SetData has settled the cost. The player could be told at that point.

I put the mark after the type switch, next to the cap test, so both purchase types share it, and I use the same strict comparison as the click handler so the colour and the refusal agree when the dialog is filled. Greying the button for a shortfall too would blur two different reasons for refusal, while colouring the price points at the one that applies. The wording of the price and the click behaviour stay as they are.

The usual colour belongs to the label and may differ between the TiLi and challenge panels, so I don't want to reset to a guessed white. Instead I remember the label I turned red and the colour it had, and put that back at the start of the next marking step. This matters if SetData runs again on the same component: without the restore, a price that has become affordable would stay red, or red would be saved as the usual colour.

With a cost of 50 and a balance of 30, the price looks ordinary today and only a click brings the notice; afterwards it is red from the start. With a cost of 50 and a balance of 50, the comparison is false and the price keeps its own colour. A test should pin down that equality case, both purchase types, and a short-then-affordable pair of SetData calls. The colour reflects the balance when SetData runs, so a later change shows only on the next call, while the click still checks the current balance.

@@ -26,6 +26,12 @@
     private int _missionId;
     private int _buyCount;
     private int _maxBuyCount;
+
+    /// <summary>
+    /// The cost label SetData has turned red, or null, and the colour it had before that.
+    /// </summary>
+    private UILabel _markedCostLabel;
+    private Color _markedCostOldColor;
 
     public override void Show()
     {
@@ -201,6 +207,21 @@
                 break;
         }
 
+        // Undo the mark of an earlier call first, so the label's own colour is never lost.
+        if (_markedCostLabel != null)
+        {
+            _markedCostLabel.color = _markedCostOldColor;
+            _markedCostLabel = null;
+        }
+        // A cost above the player's YuanBao is shown in red.
+        if (_buyCost > Player.LocalPlayer.YuanBao)
+        {
+            GameObject costInfo = (type == BuyTypeEnum.BuyTiLi ? _tiLiInfo : _challengeNumInfo);
+            _markedCostLabel = costInfo.transform.Find("YuanBaoValue").GetComponent<UILabel>();
+            _markedCostOldColor = _markedCostLabel.color;
+            _markedCostLabel.color = Color.red;
+        }
+
         // The button is greyed on exact equality with the cap, the same test _BuyBtnOnClick uses
         // to refuse a purchase.
         if (_buyCount == _maxBuyCount)
@@ -229,6 +250,7 @@
             return;
         }
 
+        // SetData uses this same comparison to show the cost in red.
         if (_buyCost > Player.LocalPlayer.YuanBao)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
